The scene thumbnail cache mishandles two calls for the same source at once, and it leaves temporary files behind when something fails. Every call writes to one shared temporary name. So two scene cards asking for the same large image at the same moment can get in each other's way, and one of them shows no thumbnail even though a good copy gets made. A temporary file that fails to save or move stays in the cache folder for good. Racing calls should both end up with the cached copy, and no temporary files should pile up, including ones left by a crash in an earlier run.

Today `EnsureOptimized` works out a cache name from the source's full path, length and write time. If that file already exists it returns it. Otherwise, for an image wider than `MaximumWidth`, it decodes a scaled `BitmapImage` and saves it to `cachedPath + ".tmp"`. Then it moves that file over the target with overwrite set to true. Any exception along the way falls into the bare `catch` and returns null.

The temporary name depends only on the cache name. Two calls for the same source therefore share one temporary file. The service is a single static instance, and cards probably ask for thumbnails as they come into view, so two overlapping requests for one image are quite possible. With a shared temporary file, the second writer may fail to open it while the first still holds it, which returns null. Or both may write it and the first one's move takes the file away from under the second, whose move then throws and also returns null. In both cases a card gets no thumbnail, even though a valid cached copy ends up on disk a moment later.

The second weakness is cleanup. When `MaterialThumbnailCacheService.Save` returns false, the method returns null at once. Whatever partial file Save left stays on disk. When `File.Move` throws, the outer catch also returns null and leaves the temporary file. A crash or a killed process between saving and moving leaves one too. Nothing ever removes any of them, so they build up under the data directory.

My plan has three parts. First, each call gets its own temporary name, built from the cache name plus a fresh `Guid` and ".tmp", so racing calls never touch the same file. Second, the save and move are wrapped so that a `finally` always tries to delete the temporary file. After a successful move that file no longer exists, and `File.Delete` on a missing file does not throw. The helper that does the delete swallows errors anyway, in the file's bare-catch style. Third, the move no longer overwrites. We only reach it after the existence check found no cached copy, so if the target exists at move time, a racing call has just put its copy there. That copy was built from the same source stamp and is as good as ours. An `IOException` filtered on `File.Exists(cachedPath)` then returns `cachedPath` instead of null.

I considered keeping overwrite on and simply retrying, but replacing a file a card may already have open can fail with a sharing error, and it gains nothing. I also considered a lock around the whole method. That would serialise every thumbnail decode, and it would still leave the crash leftovers in place.

For leftovers from earlier runs, the constructor sweeps "*.tmp" files in the cache directory. It deletes only those last written more than ten minutes ago, so it cannot take a file that another call, or a second instance of the program, is still writing. The sweep is guarded by a `Directory.Exists` check and wrapped in a catch. The service is built in a static field initializer, and an exception there would break the whole view model, so the sweep must never throw. The pattern also matches the old fixed name ending in ".jpg.tmp", so leftovers from the current naming get cleaned as well.

Here is an example: a 1920-pixel-wide PNG with no cached copy, requested twice at once. Under the present lines both calls target "<hash>.jpg.tmp". One of them typically returns null, or both do if the timing is bad. Under the new lines the calls write "<hash>.jpg.<guid1>.tmp" and "<hash>.jpg.<guid2>.tmp". The first moves its file in and returns the cached path. The second's move throws because the target now exists, so it returns the same cached path and deletes its own temporary file. A source at or below 640 pixels wide still returns its own path, and an unreadable one still returns null. Callers see nothing new except that racing calls now succeed.

A test should run many parallel calls on one wide image and check three things: all calls return the same cached path, that file decodes, and no ".tmp" file remains. A second test should create an old ".tmp" file and a fresh one, construct the service, and check that only the old file is gone.

@@ -16,11 +16,44 @@
     /// The width the cards decode thumbnails at.
     /// </summary>
     private const int MaximumWidth = 640;
+    /// <summary>
+    /// How old a temporary copy must be before it counts as left behind rather than still being written.
+    /// </summary>
+    private static readonly TimeSpan TemporaryFileMaximumAge = TimeSpan.FromMinutes(10);
     private readonly string _cacheDirectory;
 
     public SceneThumbnailCacheService(string dataDirectory)
     {
         _cacheDirectory = Path.Combine(dataDirectory, "scene-thumbnails");
+        RemoveLeftoverTemporaryFiles();
+    }
+
+    /// <summary>
+    /// Deletes temporary copies that an earlier run left behind when it ended between writing a
+    /// copy and moving it in. Recent ones are spared, as another call may still be writing them.
+    /// </summary>
+    private void RemoveLeftoverTemporaryFiles()
+    {
+        try
+        {
+            if (!Directory.Exists(_cacheDirectory))
+            {
+                return;
+            }
+
+            var cutoff = DateTime.UtcNow - TemporaryFileMaximumAge;
+            foreach (var file in Directory.EnumerateFiles(_cacheDirectory, "*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    TryDelete(file);
+                }
+            }
+        }
+        catch
+        {
+            // Left for a later run to remove.
+        }
     }
 
     /// <summary>
@@ -56,18 +89,43 @@
             bitmap.EndInit();
             bitmap.Freeze();
 
-            // Written beside the target and moved in, so a half-written copy is never returned.
-            var temporaryPath = cachedPath + ".tmp";
-            if (!MaterialThumbnailCacheService.Save(bitmap, temporaryPath))
+            // Written beside the target under a name of its own and moved in, so a half-written copy
+            // is never returned and calls racing on the same source never write into one file.
+            var temporaryPath = $"{cachedPath}.{Guid.NewGuid():N}.tmp";
+            try
             {
-                return null;
+                if (!MaterialThumbnailCacheService.Save(bitmap, temporaryPath))
+                {
+                    return null;
+                }
+                File.Move(temporaryPath, cachedPath, false);
+                return cachedPath;
             }
-            File.Move(temporaryPath, cachedPath, true);
-            return cachedPath;
+            catch (IOException) when (File.Exists(cachedPath))
+            {
+                // Another call moved its copy in first; it was made from the same source, so use it.
+                return cachedPath;
+            }
+            finally
+            {
+                TryDelete(temporaryPath);
+            }
         }
         catch
         {
             return null;
         }
     }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Left for a later run to remove.
+        }
+    }
 }
